A ship system closes in the very frame its last user is found beyond the interaction range. Someone standing at the edge of a storage or workshop station can lose the menu by drifting a fraction of a unit, with no chance to step back.

Let designers allow some slack per station: a little extra distance before the user counts as gone, and a short time in which they can return before the system closes. Stations that are not tuned must behave exactly as they do now, and a user who no longer exists must still close the system at once.

The distance watch squares interactionRange once when it starts, then compares the squared distance to _lastUser against it every frame. While the user is inside or exactly on that range it yields and goes round again. The first time the comparison fails, control falls through to CloseSystem and the loop breaks. There is no middle state between present and gone, so one frame outside the boundary has the same effect as walking to the other end of the ship.

That is harsh at the boundary. Whoever opens the system has probably passed a check against the same interactionRange, so a user can open it while standing almost on the line and be thrown out by the next small movement. Take a range of 3 and a user who drifts to 3.1 units away: the squared distance is 9.61, the limit is 9, and the menu closes in that frame. Stepping back half a second later does not help, because the watch has already finished.

Two separate kinds of slack are missing. One is spatial: the closing boundary should be able to sit a little outside the interaction range, so that jitter at the edge does nothing. The other is temporal: a user who really does cross the boundary should get a moment to come back. Either alone leaves a gap. Extra distance only moves the hard edge outward, while a delay alone still starts a countdown for every tiny wobble around the original line.

I could simply raise interactionRange on the affected stations, but that is the wrong lever. It is presumably also what decides who may start an interaction, so a larger value would let people open the station from further away. I want the closing rule to loosen without touching the opening rule, which means the slack has to live next to the watch and be added only there. StorageIEO and WorkshopIEO both derive from this class and supply their own OpenSystem and CloseSystem, so putting the settings here gives both of them the behaviour without any work on their side.

The settings are two serialized private floats, _closeRangeMargin and _closeDelay, both zero by default and kept non-negative in the inspector with Min. Existing scenes and prefabs have no stored value for them, so Unity leaves the initial zero in place. I keep them private because nothing in the subclasses needs to read them, and a designer sets them per station. The one thing to check is that no subclass already serializes a field under either name, since Unity objects to duplicates along an inheritance chain.

For the countdown I prefer a timestamp to an accumulated total. The watch records Time.time whenever the user is in range, and when they are not it compares the time since that record with _closeDelay. Coming back simply refreshes the record, so each excursion gets the full delay and several short ones never add up. With a delay of zero the difference is always at least zero, so the first frame out of range closes the system, exactly as it does today, and no special case is needed.

Some values make this concrete. With range 3 and both settings at zero, the limit is still 9, and the user at 3.1 units closes the system in the same frame as before. With a margin of 1 the limit becomes 16, so 9.61 counts as in range and the menu stays. If that station also has a delay of 2 and the user moves to 4.5 units, the squared distance is 20.25. If they were last seen in range at time 10, the system closes on the first frame at or after 12. If they are back within 4 units at 11.5, it stays open and the record moves to 11.5.

A destroyed user must not benefit from the delay, because nobody is left to return. The present loop tests _lastUser first and falls through to CloseSystem when it is gone. Making that test the loop condition keeps this: a user destroyed halfway through the countdown ends the loop on the next pass and the system closes immediately. Both ways out of the loop then meet at a single CloseSystem call, and the coroutine reference is still cleared afterwards.

Re-opening needs no new logic. Complete already stops a running watch, and a fresh one takes its own starting timestamp, so a pending countdown from the previous opening cannot carry over. Time.time follows the time scale, so a paused game also pauses the countdown, which seems right for a courtesy measured in play time. The margin is read when the watch starts, as the range is today, while the delay is read on each out-of-range frame.

There is one hazard for designers. With slack configured, a user could reach a neighbouring station before the first one has closed. If the two share a menu, the late CloseSystem might shut the wrong one; that depends on the subclasses and has to be checked before large values go onto stations that stand close together. I put the warning in the delay tooltip, where the value is chosen, and zero defaults mean nobody meets it unasked.

Tests should pin down the default case first: exactly on the range stays open, just past it closes in the same frame. Next come a user inside the margin who never triggers a close, one who returns before the delay ends and then gets a full delay on the next excursion, and one who stays away and sees exactly one CloseSystem call. The last case destroys the user during the countdown and expects the close on the following frame rather than at the end of the delay.

@@ -6,10 +6,29 @@
 {
 
   /// <summary>
-  /// Base class for IEOs which interface with Ship Systems.
+  /// Base class for IEOs which interface with Ship Systems. An open system closes by itself once
+  /// its last user is gone, with optional slack in distance and time.
   /// </summary>
   public abstract class ShipSystemIEO : SingleAgentIEO
   {
+
+    /// <summary>
+    /// Distance past the interaction range which the last user may stray before counting as gone.
+    /// </summary>
+    [Header("Auto Close")]
+    [Tooltip("Extra distance past the interaction range before the user counts as gone.")]
+    [SerializeField]
+    [Min(0f)]
+    private float _closeRangeMargin = 0f;
+
+    /// <summary>
+    /// Seconds the last user may stay out of range before the system closes.
+    /// </summary>
+    [Tooltip("Seconds the user has to return before the system closes. Keep this short where " +
+      "stations stand close together.")]
+    [SerializeField]
+    [Min(0f)]
+    private float _closeDelay = 0f;
 
     protected CompoundEntity _lastUser;
 
@@ -53,7 +72,8 @@
 
       OpenSystem();
 
-      // Re-opening restarts the watch so only one coroutine ever tracks distance.
+      // Re-opening restarts the watch so only one coroutine ever tracks distance. A close delay
+      // that was already running is dropped with the old watch.
       if(_watchDistanceCoroutine != null)
       {
         StopCoroutine(_watchDistanceCoroutine);
@@ -68,37 +88,44 @@
     protected abstract void OpenSystem();
 
     /// <summary>
-    /// Close the corresponding ship system.
+    /// Close the corresponding ship system. The distance watch calls this when the last user has
+    /// stayed out of range for the close delay, or has been destroyed.
     /// </summary>
     protected abstract void CloseSystem();
 
     /// <summary>
-    /// Handle early termination of system menus.
+    /// Handle early termination of system menus. Returning to within the close range before the
+    /// close delay has passed keeps the system open, and the next departure gets the full delay.
     /// </summary>
     /// <returns></returns>
     private IEnumerator AsyncWatchDistance()
     {
-      // Squared range avoids a square root each frame, for example a range of 3 is compared
-      // against 9.
-      float sqrRange = interactionRange * interactionRange;
+      // Squared range avoids a square root each frame, for example a range of 3 with a margin of
+      // 1 is compared against 16.
+      float closeRange = interactionRange + _closeRangeMargin;
+      float sqrCloseRange = closeRange * closeRange;
 
-      while(true)
+      float lastInRangeTime = Time.time;
+
+      // A destroyed last user closes the system without any delay, since a destroyed Unity object
+      // tests false.
+      while(_lastUser)
       {
-        // A destroyed last user also closes the system, since a destroyed Unity object tests
-        // false.
-        if(_lastUser)
+        Vector3 lastUserToIEO = _lastUser.transform.position - transform.position;
+        if(lastUserToIEO.sqrMagnitude <= sqrCloseRange)
         {
-          Vector3 lastUserToIEO = _lastUser.transform.position - transform.position;
-          if(lastUserToIEO.sqrMagnitude <= sqrRange)
-          {
-            yield return null;
-            continue;
-          }
+          lastInRangeTime = Time.time;
+        }
+        // With no delay this holds on the first frame out of range.
+        else if(Time.time - lastInRangeTime >= _closeDelay)
+        {
+          break;
         }
 
-        CloseSystem();
-        break;
+        yield return null;
       }
+
+      CloseSystem();
 
       // Cleared so the next Complete does not try to stop a coroutine that has already finished.
       _watchDistanceCoroutine = null;
